Resetting a prompt configuration always puts it back to "no answer, always prompt", whatever the code that owns the prompt considers normal. A prompt that is meant to start out as once per session, or with a preselected answer, therefore loses that setup as soon as the user resets it, and the owner has to reapply it by hand. Let the owner state, per configuration, which answer and which instruction a reset returns to. Copies of a configuration must keep that choice. Configurations that state nothing must reset exactly as they do today.

Reset writes two literals. Whatever the configuration holds, m_userAnswer becomes PromptAnswer.NotSet and m_promptInstruction becomes PromptInstruction.PromptAlways, and then the session state is cleared through ResetSession. The summary above it speaks of going back to the original value, but the method has no notion of an original value that belongs to this particular configuration. It only knows one pair that suits every prompt equally.

That is awkward because the constructor does let a caller choose where a configuration starts. Someone can build one with PromptAnswer.Yes and PromptInstruction.PromptOncePerSession because that is the sensible behaviour for a harmless question. The first Reset turns it into a question that is asked every time with nothing remembered. The owner's intention lived only in the two mutable fields, and those are the same fields the user's choices overwrite, so by the time of the reset nothing is left to recover it from.

The tempting shortcut is to have Reset return to whatever the constructor received. I decide against it, because the constructor is also used to impose a state and not only to describe a normal one. Callers build configurations with PromptInstruction.PromptNever and a fixed answer to silence a prompt. If those values became the reset target, resetting such a configuration would leave it silent, whereas today it brings the prompt back. That would be a quiet change of result for code that asked for nothing.

So the reset target has to be a separate, explicit statement. I add two fields, m_defaultAnswer and m_defaultInstruction, initialised to PromptAnswer.NotSet and PromptInstruction.PromptAlways, which are exactly the literals Reset uses now. They are exposed as DefaultAnswer and DefaultInstruction with getters and setters in the same shape as the neighbouring properties. Reset then assigns from the fields. A configuration that never touches them takes the same path to the same values.

I write the initialisers out and do not lean on the zero value of the enums. I would have to check which member of PromptAnswer or PromptInstruction is zero, and it should not matter: the defaults are a promise about compatibility, so they belong in plain sight next to the fields.

For an owner who knows everything up front, I also add a constructor that takes the starting pair and the default pair. All four parameters are required. The existing constructor has two optional parameters, so calls with zero, one or two arguments can only bind to it, and the new one is chosen only when all four are given. It chains to the existing constructor for the starting values and sets just the two defaults itself, so the starting assignment stays in one place.

Take a configuration whose owner wants PromptAnswer.Yes with PromptInstruction.PromptOncePerSession as the norm, and whose user has since switched to PromptAnswer.No with PromptInstruction.PromptNever. Under the present lines Reset gives NotSet and PromptAlways, and the owner's setup is gone. Under the new lines, with those defaults stated, Reset gives Yes and PromptOncePerSession. The session clearing still follows, so the once-per-session prompt is due to appear again, which is what a person resetting their prompts expects.

Now take new PromptConfiguration(PromptAnswer.Yes, PromptInstruction.PromptNever) with no defaults stated. Reset gives NotSet and PromptAlways today, and it gives the same afterwards, because the existing constructor does not touch the default fields. I say so in that constructor's summary, since a reader who sees the new properties could easily assume that the starting values double as reset values.

Clone needs attention too. It builds a fresh object and copies the fields by name, so a new field that is not listed there silently falls back to its initialiser. The prompt service hands out configurations through Clone, so a forgotten line would mean that a copy resets differently from its source. I add both default fields to the initialiser list. The comment on m_promptInstruction also has to change: it claims that the starting instruction matches what Reset restores, which holds only as long as no other default has been stated.

Setting a default does not alter the current answer or instruction; it only matters at the next Reset. I keep it that way so that an owner can declare defaults on a configuration already loaded with a user's saved choice without trampling on it. Nor do I police combinations. PromptNever together with NotSet is an odd default, and an instruction of NotSet is odd as well, but the present constructor and properties accept both without complaint, and being stricter in one corner would be surprising. The documentation of DefaultInstruction points out that a default of PromptNever should come with an answer.

One limit deserves stating. The defaults live on the object in memory, and nothing here writes them to storage. The prompt service parses a stored answer into UserAnswer, and I expect that owners will need to state their defaults each time they register a prompt. That is probably the right arrangement anyway, since defaults belong to the code and saved choices to the user, but how the service merges a registered configuration with a stored one still has to be checked before any prompt relies on this.

Tests should pin four things. A configuration built with Yes and PromptNever and no stated defaults resets to NotSet and PromptAlways. One with stated defaults resets to exactly those after UserAnswer and PromptInstruction have been changed, with HideThisSession false. Assigning DefaultAnswer or DefaultInstruction alone leaves the current values as they were. Finally, a clone of a configuration with stated defaults resets to the same pair as its source, and changing the defaults on the clone leaves the source's alone.

@@ -11,12 +11,21 @@
         PromptAnswer m_thisSessionAnswer;
         bool m_bHideThisSession;
         /// <summary>
-        /// Prompting always is the starting instruction, matching the value Reset restores.
+        /// Prompting always is the starting instruction, matching the value Reset restores unless another default is set.
         /// </summary>
         PromptInstruction m_promptInstruction = PromptInstruction.PromptAlways;
+        /// <summary>
+        /// Answer restored by Reset
+        /// </summary>
+        PromptAnswer m_defaultAnswer = PromptAnswer.NotSet;
+        /// <summary>
+        /// Instruction restored by Reset
+        /// </summary>
+        PromptInstruction m_defaultInstruction = PromptInstruction.PromptAlways;
 
         /// <summary>
-        /// Constructor of PromptConfiguration
+        /// Constructor of PromptConfiguration. The given values are only the starting values, 
+        /// Reset restores DefaultAnswer and DefaultInstruction instead.
         /// </summary>
         /// <param name="userAnswer">user's last answer</param>
         /// <param name="instruction">configuration on whether prompt a dialog</param>
@@ -24,6 +33,20 @@
         {
             this.m_userAnswer = userAnswer;
             this.m_promptInstruction = instruction;
+        }
+
+        /// <summary>
+        /// Constructor of PromptConfiguration which also defines the values restored by Reset
+        /// </summary>
+        /// <param name="userAnswer">user's last answer</param>
+        /// <param name="instruction">configuration on whether prompt a dialog</param>
+        /// <param name="defaultAnswer">answer to restore on Reset</param>
+        /// <param name="defaultInstruction">instruction to restore on Reset</param>
+        public PromptConfiguration(PromptAnswer userAnswer, PromptInstruction instruction, PromptAnswer defaultAnswer, PromptInstruction defaultInstruction)
+            : this(userAnswer, instruction)
+        {
+            this.m_defaultAnswer = defaultAnswer;
+            this.m_defaultInstruction = defaultInstruction;
         }
 
 
@@ -34,6 +57,16 @@
         {
             get { return m_userAnswer; }
             set { m_userAnswer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the answer which Reset restores. It is NotSet unless specified.
+        /// Setting it does not change the current UserAnswer.
+        /// </summary>
+        public PromptAnswer DefaultAnswer
+        {
+            get { return this.m_defaultAnswer; }
+            set { this.m_defaultAnswer = value; }
         }
 
         /// <summary>
@@ -64,12 +97,23 @@
         }
 
         /// <summary>
-        /// Reset all configuration to orginal value
+        /// Gets or sets the instruction which Reset restores. It is PromptAlways unless specified.
+        /// Setting it does not change the current PromptInstruction. If set to PromptNever, DefaultAnswer should be specified as well.
+        /// </summary>
+        public PromptInstruction DefaultInstruction
+        {
+            get { return this.m_defaultInstruction; }
+            set { this.m_defaultInstruction = value; }
+        }
+
+        /// <summary>
+        /// Reset the answer and the instruction to DefaultAnswer and DefaultInstruction, and clear the session state.
+        /// The default values themselves are kept.
         /// </summary>
         public void Reset()
         {
-            this.m_userAnswer = PromptAnswer.NotSet;
-            this.m_promptInstruction = PromptInstruction.PromptAlways;
+            this.m_userAnswer = this.m_defaultAnswer;
+            this.m_promptInstruction = this.m_defaultInstruction;
             // Reset also clears the session-only state, so a full reset leaves nothing hidden for
             // the current session.
             this.ResetSession();
@@ -97,6 +141,8 @@
                 m_userAnswer = this.m_userAnswer,
                 m_thisSessionAnswer = this.m_thisSessionAnswer,
                 m_promptInstruction = this.m_promptInstruction,
+                m_defaultAnswer = this.m_defaultAnswer,
+                m_defaultInstruction = this.m_defaultInstruction,
                 m_bHideThisSession = this.m_bHideThisSession
             };
         }
